A dashboard panel can silently drop a refresh. If a refresh is requested while the previous background load cannot be cancelled yet, the request is simply abandoned. The panel then keeps whatever the old load produces, which may be stale.

The worker's lifetime is also muddled. The completion handler is attached only after the worker has started, and it is attached again on every refresh. The disposed worker stays in the field and can look reusable.

A refresh that could not start should run once the busy load finishes, and only the newest request should count. Each worker should be released cleanly once it completes.

RefreshData takes an isDbEmpty flag and an optional action. For an empty database it asks the derived class for its no-data action, runs it and returns. Otherwise it runs the optional action. If _backgroundWorker is set, it calls Utils.CancelBW on it and returns immediately when that reports false. It then builds a cancellable worker if the field is null and lets the derived class attach its DoWork and completed handlers. Finally it calls UpdateLoadingAndCompletedFields, starts the worker, and only then subscribes BackgroundWorkerRunWorkerCompleted, which disposes the sender.

The real loss is in the CancelBW false branch. A false result most likely means the running worker could not be stopped in time. The user or caller asked for fresh data, the method returns, and nothing remembers the request. Whatever the busy worker finishes with is what stays on screen, even though it was computed for an earlier state.

Take a second refresh that arrives while the first worker is still inside DoWork and will not cancel. Today the action runs, CancelBW returns false, and the method exits. When the first worker completes, its data is shown and no further load happens. I want the second request to be recorded in that case. When the busy worker completes, a fresh load should start, so the panel ends on data fetched after the last request.

There are also lifetime problems around the completed handler. It is subscribed after RunWorkerAsync, which is backwards even if the race is narrow. It is also subscribed on every refresh, including when the existing worker is reused after a successful CancelBW that leaves the field set. In that case it probably gets attached several times and Dispose runs more than once. After completion the field still points at the disposed worker, so the next refresh has to go through CancelBW on a disposed object instead of just building a new one.

I record the deferred request in a private _refreshPending flag. Every call to RefreshData clears it first, so a newer request always supersedes an older one. That includes a call for an empty database. If the no-data view has just been shown, a queued data load must not come back later and paint over it.

The flag is set in the CancelBW false branch, just before the existing return. The branch keeps its early return and its behaviour toward the caller. The optional action has already run by that point, so the replay does not run it again; it calls RefreshData(false). Since only non-empty requests get that far, the replay never needs to remember isDbEmpty.

The completed handler takes over the rest of the lifecycle. I move the subscription into the block that creates the worker, after AddWorkerDoWorkEvent and AddWorkerCompletedEvent. It is then attached exactly once per worker, before RunWorkerAsync. Because the derived handlers were added first, they run first and still find the worker in the field. On completion the handler unsubscribes itself from the sender. It clears _backgroundWorker only when the sender is the current worker, then disposes the sender. A worker that was cancelled and replaced may still complete later, and it must not null the field under the new worker that is running.

After disposal, if a refresh is pending and the panel is neither disposed nor disposing, the handler clears the flag and calls RefreshData(false). By then the field is null, so RefreshData builds a fresh worker, lets the derived class wire it, and starts it. The reentrant call is safe because the old worker has been released before the new one exists. BackgroundWorker raises RunWorkerCompleted on the context it was started from, probably the UI thread here, so the flag is not touched from two threads. The derived classes call Invoke, which means the panel is a Control, so IsDisposed and Disposing are available for the guard.

I considered simply removing the early return and always building a new worker. But CancelBW returning false is an explicit signal that the code chose to respect. Starting a second worker alongside a busy one could let the two race to fill the same data set and views. Deferring keeps at most one worker doing real work and still honours the latest request. Overriding Dispose to drop the pending flag would also work, but checking IsDisposed at replay time avoids depending on how the base panel disposes.

Some edge cases remain. If CancelBW reports false but had already cleared the field, the handler's reference check fails and the field is left alone. The replay still runs, which is the desired result. A pending request from a failed cancel followed by a newer successful request is dropped at the start of that newer call, so nothing runs twice. An empty-database request while a worker is busy still does not cancel that worker, as today. It only discards any queued replay.

The header comment and the two inline comments now describe the new behaviour, and they are updated accordingly. A test should pin down several things. The completed handler must fire exactly once per worker across repeated refreshes. The field must be null after the current worker completes. A refresh rejected by CancelBW must lead to exactly one more DoWork run after the busy worker finishes. An intervening empty-database call must suppress that replay.

@@ -2,8 +2,10 @@
  * Base for dashboard panels that load their data on a background worker. For an empty database,
  * RefreshData shows the no-data view. Otherwise it runs an optional action, cancels any running
  * worker, creates a cancellable worker when none remains, lets the derived class attach its
- * handlers, and starts the worker. Derived classes provide the work handler, the no-data action
- * and the data set; the other two hooks are optional.
+ * handlers, and starts the worker. When the running worker cannot be cancelled, the refresh is
+ * remembered and replayed once that worker completes; any newer request supersedes it. Each
+ * worker is released when it completes. Derived classes provide the work handler, the no-data
+ * action and the data set; the other two hooks are optional.
  */
 using CalvaTro.UI;
 using CalvaTro.UI.ToolStrips;
@@ -21,6 +23,10 @@
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         protected BackgroundWorker _backgroundWorker;
 
+        // Set when a refresh could not start because the running worker could not be cancelled.
+        // It is replayed when that worker completes; only the most recent request is kept.
+        private bool _refreshPending;
+
         protected abstract void AddWorkerDoWorkEvent();
 
         protected abstract Action GetShowInNoDataMode();
@@ -32,6 +38,8 @@
             Log.Debug(">>");
             try
             {
+                // Any newer request supersedes one still waiting for the previous worker.
+                _refreshPending = false;
                 if (isDbEmpty)
                 {
                     // Like any exception in this block, this one is caught and logged below rather
@@ -52,10 +60,13 @@
 
                 if (_backgroundWorker != null)
                 {
-                    // When CancelBW returns false, the refresh stops here; otherwise a new worker
-                    // is built only if the field is null afterwards.
+                    // When CancelBW returns false, the refresh stops here and is replayed once the
+                    // running worker completes; otherwise a new worker is built only if the field
+                    // is null afterwards.
                     if (Utils.CancelBW(ref _backgroundWorker) == false)
                     {
+                        _refreshPending = true;
+                        Log.Debug("Worker still busy; refresh deferred until it completes.");
                         return;
                     }
                 }
@@ -67,12 +78,12 @@
                     };
                     AddWorkerDoWorkEvent();
                     AddWorkerCompletedEvent();
+                    // Attached once per worker and before it starts, after the derived handlers so
+                    // that they still see the worker before it is released.
+                    _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
                 }
                 UpdateLoadingAndCompletedFields();
                 _backgroundWorker.RunWorkerAsync();
-                // Attached after the worker starts; when the worker completes, this handler
-                // disposes it.
-                _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
             }
             catch (Exception ex)
             {
@@ -84,9 +95,23 @@
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
-            if (bw != null)
+            if (bw == null)
             {
-                bw.Dispose();
+                return;
+            }
+            bw.RunWorkerCompleted -= BackgroundWorkerRunWorkerCompleted;
+            if (ReferenceEquals(bw, _backgroundWorker))
+            {
+                // The finished worker is disposed below, so the next refresh must build a new one.
+                _backgroundWorker = null;
+            }
+            bw.Dispose();
+
+            if (_refreshPending && !IsDisposed && !Disposing)
+            {
+                _refreshPending = false;
+                Log.Debug("Replaying deferred refresh.");
+                RefreshData(false);
             }
         }
 
